When gold is gained from another screen, the HUD flies one coin per 10 gold toward its gold icon. The gold label does not move until the slowest coin has landed, and then it tweens the whole gain in one go. With several coins in flight, most of them arrive at a label that ignores them, so the animation and the number seem disconnected. The label should climb as each coin lands, each coin adding its part of the gain, and reach the model's value exactly when the last one arrives. Drops, and gains shown without coins, should keep working as they do now.

Today, when `onGoldRefresh` gets a positive count from a named UI other than None or InGame, it works out the source and destination gold icons in the HUD's local space. It spawns `count / 10` coins, with a minimum of one, and gives each a random flight time between 0.8 and 1.2 seconds. It keeps only the largest flight time. A single coroutine, `addGoldCount`, then waits that long and starts one `TweenNumberLabel` over 0.5 seconds to `m_modelPlayer.GetGold()`. The model has probably already been updated when the signal fires, because the drop branch tweens to `GetGold()` straight away.

The weakness is the fixed order of events. Every coin except the slowest lands on a label that has not changed yet. Then, after the last one, the whole amount rolls up over another half second. Take gold 50, a gain of 35 and three coins with flight times 0.9, 1.0 and 1.1. The label reads 50 until 1.1 s and then tweens to 85 between 1.1 and 1.6 s. The coins are meant to carry the gold, but the number does not follow them.

What I want is for each coin to carry a share of the gain and for the label to step up by that share when the coin lands. The shares have to add up to the gain exactly, so the label ends on the model's value. I take `count / numCoin` as the base share and give one extra gold to each of the first `count % numCoin` coins. For 35 that is 12, 12 and 11. For 7, with a single coin, it is 7. For 100 it is ten coins of 10 each. In the example above, the label would then read 62 at 0.9 s, 74 at 1.0 s and 85 at 1.1 s. Each step is a short tween rather than a jump.

The obvious alternative is to keep a running "displayed gold" counter and add to it on each landing. I prefer tracking how much gold is still in the air, `m_pendingGold`, and always tweening to `GetGold() - m_pendingGold`. The model stays the single source of truth, and anything else that changes gold in the meantime is shown correctly. That matters for the drop branch. If the player spends gold while coins are still flying, the present code tweens to the full `GetGold()` at once, so it shows the in-flight gain early. With the pending amount subtracted, a drop tweens to the model value minus what has not landed yet, and the later landings add the rest. For example, gold goes 50 → 85 from a 35 gain, and then a 20 spend brings the model to 65 while all three coins are still flying. The label tweens to 30 right away and then climbs to 42, 54 and 65.

So both places that tween `txtGold` go through one helper, `tweenGoldLabel`, which takes the duration. The drop keeps its 0.5 seconds. Landings use 0.2 seconds, because coins often arrive a tenth of a second apart, and a half-second tween would be restarted before it finished. I assume `TweenNumberLabel.Begin` starts from whatever the label currently shows. That is probably so, since the present code relies on it to roll up from the old value, but it is worth checking. With 0.2 seconds the steps stay readable.

Each coin gets its own coroutine, `landCoin`, in place of the single `addGoldCount`. It waits that coin's flight time, takes the coin's share off `m_pendingGold` and tweens. Matching each coroutine's delay to the flight time passed to `StartFly` keeps the step in sync with that coin's arrival, whatever order the random times come out in. `maxFlyTime` and its loop bookkeeping are no longer needed. The comment that justified waiting for the longest flight goes, and the file's header comment, which says the label tweens after the slowest coin lands, has to be corrected as well.

One risk with pending counts is that they go stale. If the HUD object is disabled mid-flight, Unity stops its coroutines, and the gold those coins carried would stay subtracted for good. The next `onEnterScene` sets the label straight to `GetGold()`, but a later tween would subtract the stuck amount again. So `onEnterScene` resets `m_pendingGold` to zero.

A reset alone is not enough, because a coroutine launched before it might still be running and would subtract its share from a counter that no longer holds it, which could push it negative. I tag each coroutine with a generation number, `m_landingGeneration`, taken when it starts. Every reset bumps the generation, and a coroutine that wakes up under an older generation just ends. I chose this over storing `Coroutine` handles and calling `StopCoroutine`, because it needs no list to maintain and cannot touch coroutines the base class may run. `OnRemove` bumps the generation too, so no landing tweens the label after the mediator has let go of its signal.

A coin that is still visibly flying when the scene is re-entered will arrive after the label already shows the full amount. That is acceptable, since the number is correct, and it matches what happens today if the object is re-entered mid-flight.

Several behaviours stay as they are. A count of 0, or a positive count from None or InGame, still changes nothing on screen, and the comment saying so remains true. The coin count, the icon lookup through `m_signalGetWidget.WIDGET`, the parenting to this transform and the flight time range are unchanged. The drop branch still fires only for `count < 0` and still uses 0.5 seconds. The mediator's public members and its binding in the context are untouched, and no signal signature changes.

A test should pin down the share split so that the shares always sum to `count`. It should check 35 over 3 coins giving 12, 12 and 11, 7 over 1 coin giving 7, 9 over 1 coin giving 9 and 100 over 10 coins giving 10 each. It should drive a gain and check that the label's tween target after each landing is `GetGold()` minus the shares still in the air, ending at `GetGold()`. It should also cover a drop during flight giving a target below the model value, and a re-entry during flight leaving `m_pendingGold` at zero, with no later change from the stale coroutines.

@@ -1,8 +1,8 @@
 /*
  * Top HUD with gold, laurels and a mute toggle, plus IAP and ad buttons that registration hides.
  * Any button click dispatches the tutorial touch signal. When gold rises from a named UI other
- * than InGame, coins fly from that UI's gold icon to the HUD's. The label then tweens to the
- * model's value after the slowest coin lands. A drop tweens the label at once.
+ * than InGame, coins fly from that UI's gold icon to the HUD's. The gain is split over the coins
+ * and the label climbs by each coin's share as it lands. A drop tweens the label at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
 
 	[Inject]
 	public TutorialTouchSignal m_signalTutorialTouch{ get; set; }
+
+	// Gold already in the model that is still travelling on coins, so txtGold does not show it yet.
+	private int m_pendingGold = 0;
+	// Bumped whenever the label is reset, so coins launched before then no longer touch it.
+	private int m_landingGeneration = 0;
 	
 
 	public override void OnRegister()
@@ -49,11 +54,16 @@
 	{
 		base.OnRemove();
 		m_signalGoldRefresh.RemoveListener(onGoldRefresh);
+		++m_landingGeneration;
 	}
 
 
     protected override void onEnterScene()
     {
+		// Coins still in the air from before are dropped from the count: the label shows the
+		// model's value straight away.
+		m_pendingGold = 0;
+		++m_landingGeneration;
 		m_ui.GetWidget("txtGold").SetValue(m_modelPlayer.GetGold().ToString());
 		m_ui.GetWidget("txtLaurel").SetValue(m_modelPlayer.GetLaurel().ToString());
 		m_ui.GetWidget("btnMuteSound").SetToggleValue(m_modelPlayer.IsMute());
@@ -85,30 +95,44 @@
 				numCoin = 1;
 			}
 
-			float maxFlyTime = 0;
+			// The gain is split over the coins, the first ones taking one extra gold each, so the
+			// shares add up to count: 35 gives 12, 12 and 11.
+			int share = count / numCoin;
+			int remainder = count % numCoin;
 			for (int i = 0; i < numCoin; ++i)
 			{
 				ItemFlyingCoin coin = GameObjectPool.Instance.CreateGO("UIItem/ItemFlyingCoin", transform).GetComponent<ItemFlyingCoin>();
 				float flyTime = UnityEngine.Random.Range(0.8f, 1.2f);
 				coin.StartFly(src, dest, flyTime);
 
-				if(flyTime > maxFlyTime)
-				{
-					maxFlyTime = flyTime;
-				}
+				// Each coin adds its share to the label when its 0.8 to 1.2 s flight ends, so the
+				// label climbs with the coins and reaches the model's value as the last one lands.
+				int coinGold = share + (i < remainder ? 1 : 0);
+				m_pendingGold += coinGold;
+				StartCoroutine(landCoin(flyTime, coinGold, m_landingGeneration));
 			}
-			// Each flight lasts 0.8 to 1.2 s. Waiting for the longest keeps the label from
-			// changing before the last coin arrives.
-			StartCoroutine(addGoldCount(maxFlyTime));
 		}
 		else if(count < 0) {
-			TweenNumberLabel.Begin(m_ui.GetWidget("txtGold").GetGameObj(), 0.5f, m_modelPlayer.GetGold());
+			// Coins still in the air keep their share out of the label until they land.
+			tweenGoldLabel(0.5f);
 		}
     }
 
-	IEnumerator addGoldCount(float delayTime)
+	IEnumerator landCoin(float delayTime, int coinGold, int generation)
 	{
 		yield return new WaitForSeconds(delayTime);
-		TweenNumberLabel.Begin(m_ui.GetWidget("txtGold").GetGameObj(), 0.5f, m_modelPlayer.GetGold());
+		// The label was reset while this coin was flying, and its share is no longer pending.
+		if(generation != m_landingGeneration)
+		{
+			yield break;
+		}
+		m_pendingGold -= coinGold;
+		// A short tween, since coins often land a tenth of a second apart.
+		tweenGoldLabel(0.2f);
+	}
+
+	private void tweenGoldLabel(float duration)
+	{
+		TweenNumberLabel.Begin(m_ui.GetWidget("txtGold").GetGameObj(), duration, m_modelPlayer.GetGold() - m_pendingGold);
 	}
 }
